When a wait in the singing tests runs out, the failure only says that true was expected. It gives no hint of where the song stood, which voices were heard, or whether the snapshot was wrong or merely still working. Please make the failure text useful for the shared steps that sing a note and advance to the next snapshot, for the Freddie, George and Leeroy staging in the flashback, and for the gunshot test. It should say what was awaited, for how long, and how the game stands. Conditions and time limits must stay as they are.

These tests are mostly waits on a running song. Sing waits up to 40 seconds for isSingingTime, presses a button and allows 1 second for the voice; AssertAdvancesTo allows 150 seconds for a snapshot. Each wait is a bare Assert.True around Engine.RunUntil, so a timeout reduces everything the game did to a single false. The stack trace leads to the line, but the state that explains the failure is gone by the time anyone reads it.

The loss is worst where one condition covers several causes. AssertAdvancesTo wants the right snapshot name and also SnapshotManager.isWorking to be false. If the song never ends, or the snapshot arrives and its work never finishes, the output is identical. Sing has a similar blind spot: a button that triggers the wrong voice fails exactly like a button that triggers none, though AkSoundEngine.posted holds the difference.

I could pass a message string to each Assert.True on the spot, but then every call has to assemble the same facts about the song, and they soon drift apart. A small WaitFor taking the awaited thing in words, the limit and the condition keeps the calls short, and a separate Standing describes the game once. WaitFor passes the condition and the seconds straight to Engine.RunUntil and still asserts its result, so nothing gets looser. I assume RunUntil accepts a Func<bool>, which the lambdas given to it today make very probable.

Standing reports the current snapshot with a remark when it is still working, the repeater's bar counter and state, and every posted event that starts with goodbye_, which is the prefix of the voice events these steps wait for. I leave out other audio events because they would bury the voices. The singing repeater probably goes away with its scene, so Standing has to cope with there being none and says that no song is running. Otherwise a failed advance could end in a null reference instead of the message.

Take Sing with Fire1 and goodbye_frigg_normal_1, and suppose the game posts goodbye_frigg_normal_2 instead. Today that is a plain true-expected failure after 1 second. With the new text it reads "Waited 1 s for goodbye_frigg_normal_1 after pressing Fire1, but it did not come", followed by the snapshot, the bar counter and state, and "voices heard: goodbye_frigg_normal_2". That points directly at a wrong button mapping.

For the advance, suppose AfterFlashbackSinging becomes current while isWorking stays true for the full 150 seconds. The present check fails without saying which half was unmet. The new text waits for snapshot AfterFlashbackSinging and then says "snapshot AfterFlashbackSinging (still working)", so the name is clearly right and the transition is what hangs. The check that the old scene is unloaded gets its own sentence naming the scene, since it is a different fault from never arriving.

The flashback staging has three waits close together, for spotR, for Leeroy's walk and for Freddie's arm, so each one names its step, and the wait for goodbye_annie_normal_1 names its event. In the gunshot test the two negative checks matter as much as the waits: a shot heard once the bar counter reaches 9 and a shot heard by the time the main part begins are separate mistakes, and each now has its own words. The 4.1 second limit on the last wait and its remark about the next exit remain, as that limit is what ties the shot to the right exit.

Describing the game should not put a passing test at risk, so WaitFor builds its text only when the wait has failed. No new case is needed to pin this down, because the existing conditions are the checks and only their failure text differs. What needs care in review is that every limit and every condition carries over exactly: 40, 1 and 150 in the shared steps, 10, 80, 20 and 10 in the flashback, and 40, 8 and 4.1 around the gunshot.

@@ -17,19 +17,37 @@
     static string Mouth(string character) => NpcCharacter.GetNpcCharacter(character).face.GetComponent<SpriteRenderer>().sprite.name.Split('_')[2];
     static bool Posted(string audioEvent) => AkSoundEngine.posted.Contains(audioEvent);
 
+    /// <summary>How the game stands, for the text of a failed wait: the snapshot, the song and the voices heard.</summary>
+    static string Standing()
+    {
+        var repeater = Repeater;
+        string working = SnapshotManager.isWorking ? " (still working)" : "";
+        string song = repeater == null ? "no song running" : $"bar counter {repeater.barCounter}, state {repeater.state}";
+        var voices = AkSoundEngine.posted.Where(e => e.StartsWith("goodbye_")).ToArray();
+        string heard = voices.Length == 0 ? "none" : string.Join(", ", voices);
+        return $"snapshot {SnapshotManager.instance.currentSnapshot.name}{working}; {song}; voices heard: {heard}";
+    }
+
+    /// <summary>Runs the game until the condition holds; if the time runs out, fails saying what was awaited and how the game stands.</summary>
+    static void WaitFor(string awaited, float seconds, Func<bool> condition)
+    {
+        bool came = Engine.RunUntil(condition, seconds);
+        Assert.True(came, came ? null : $"Waited {seconds} s for {awaited}, but it did not come. Now: {Standing()}");
+    }
+
     /// <summary>Waits for singing time, presses the button and waits for the singer's voice; returns the time it sang.</summary>
     static float Sing(string button, string voiceEvent)
     {
-        Assert.True(Engine.RunUntil(() => Repeater.isSingingTime, 40));
+        WaitFor("singing time", 40, () => Repeater.isSingingTime);
         Rewired.ReInput.Simulate.Press(button);
-        Assert.True(Engine.RunUntil(() => Posted(voiceEvent), 1));
+        WaitFor($"{voiceEvent} after pressing {button}", 1, () => Posted(voiceEvent));
         return Time.time;
     }
 
     static void AssertAdvancesTo(string snapshot, string scene)
     {
-        Assert.True(Engine.RunUntil(() => SnapshotManager.instance.currentSnapshot.name == snapshot && !SnapshotManager.isWorking, 150));
-        Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded);
+        WaitFor($"snapshot {snapshot}", 150, () => SnapshotManager.instance.currentSnapshot.name == snapshot && !SnapshotManager.isWorking);
+        Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded, $"Scene {scene} is still loaded at snapshot {snapshot}");
     }
 
     [Fact]
@@ -86,16 +104,16 @@
 
         Sing("Fire1", "goodbye_beth_normal_1");
         Assert.Equal("angry", Mouth("Beth"));
-        Assert.True(Engine.RunUntil(() => Posted("goodbye_annie_normal_1"), 10));
+        WaitFor("the echo goodbye_annie_normal_1", 10, () => Posted("goodbye_annie_normal_1"));
         Assert.Equal("angry", Mouth("Freddie"));
         Sing("Fire2", "goodbye_beth_normal_2");
 
         // Hypermeasure 4 of the main part: Leeroy walks in to the third spot; Freddie points at George's hand.
         var spotR = UnityEngine.Object.FindObjectOfType<FlashbackSingingGameManager>().spotR;
-        Assert.True(Engine.RunUntil(() => spotR.activeSelf, 80));
+        WaitFor("spotR to become active", 80, () => spotR.activeSelf);
         var spot = GameObject.Find("Hotspot2").transform.position;
-        Assert.True(Engine.RunUntil(() => Vector2.Distance(leeroy.transform.position, spot) < 0.2f, 20));
-        Assert.True(Engine.RunUntil(() => (Vector2)freddie.armR.transform.position == (Vector2)george.armL.holdTarget.position, 10));
+        WaitFor("Leeroy to reach Hotspot2", 20, () => Vector2.Distance(leeroy.transform.position, spot) < 0.2f);
+        WaitFor("Freddie's right arm to reach George's left hand", 10, () => (Vector2)freddie.armR.transform.position == (Vector2)george.armL.holdTarget.position);
         AssertAdvancesTo("AfterFlashbackSinging", "FlashbackSinging");
     }
 
@@ -123,13 +141,13 @@
         using var game = new TestGame();
         game.Boot("KaraokeSinging");
         // Segment exits come every 4 bars; those at bars 4 and 8 fall in the tutorial.
-        Assert.True(Engine.RunUntil(() => Repeater.barCounter >= 9, 40));
-        Assert.False(Repeater.didGunshot);
+        WaitFor("the bar counter to reach 9", 40, () => Repeater.barCounter >= 9);
+        Assert.False(Repeater.didGunshot, "The gunshot came during the tutorial");
 
         Sing("Fire1", "goodbye_frigg_normal_1");
-        Assert.True(Engine.RunUntil(() => Repeater.state == SingingReactorRepeater.State.main, 8));
-        Assert.False(Repeater.didGunshot);
-        Assert.True(Engine.RunUntil(() => Repeater.didGunshot, 4.1f));   // the next exit, two bars on
+        WaitFor("the main part", 8, () => Repeater.state == SingingReactorRepeater.State.main);
+        Assert.False(Repeater.didGunshot, "The gunshot had already come when the main part began");
+        WaitFor("the gunshot", 4.1f, () => Repeater.didGunshot);   // the next exit, two bars on
     }
 
     [Fact]
